A module can only give up its keyboard shortcuts all at once. When one view closes while its module stays open, the shortcuts scoped to that view stay registered, the view stays recorded as focused, and its keys can still run its commands. We want a module to be able to stop listening for a single scope, leaving its other shortcuts and the focus of other views alone. The module's own shortcuts must keep working afterwards, even when the closed view was the only focused object. Stopping a whole module must behave as it does today.

Registrations carry two pieces of identity: the module that owns them and the scope whose focus gates them. Taking them back works on the first piece only. StopListening takes an IModule, drops that module's registrations and focus state, and clears m_focusedOwner when the module was the focused one. Nothing lets a caller say that only one view inside the module is finished.

That matters because callers really do use the finer scope. I know that the dispatch view model registers Ctrl+A with itself as scope, while it registers Ctrl+I, Ctrl+H and Ctrl+Q with the module as scope. The view models for specific route types likewise pass themselves as scope for F, N and G. When such a view goes away before its module does, its entries sit in m_listenForKeys, and because the listener is reached through a shared Instance, they keep the view model reachable. AddFocus also leaves the view in FocusedObjects until another object of the same runtime type replaces it, so the closed view still counts as focused.

Take a module M with a view V. V registers 'A' with scope V and 'I' with scope M, and V is the last object reported as focused. Today, when V closes, the choice is between calling StopListening(M), which loses 'I' as well and drops M's focus state, and calling nothing, which leaves both entries and lets Ctrl+A run a command on a view that is gone. With the new lines, StopListening(M, V) leaves only the 'I' entry and takes V out of FocusedObjects.

I make this an overload of StopListening rather than a new verb, because it is the same operation narrowed by one argument, and that argument is the same scope object the caller handed to BeginListening. The one-argument form keeps its body, so the main view model, which stops a whole module, gets exactly what it gets now. An optional scope parameter on the existing method would also compile for that caller, but null would then mean "everything", and a view passing a null field by mistake would silence the whole module. In the overload a null scope does nothing.

Another possibility is to hand back a token from each BeginListening call and let the caller dispose of it. That is more precise, but every view would have to store several tokens, and a token would not say what to do about focus. The scope already groups exactly the registrations that should go together, so I use it.

Matching is by reference on both owner and scope. A scope stands for one particular view instance, and two view models of the same type that happen to compare equal must not lose each other's keys. Passing the module itself as the scope is also meaningful: it drops the module-wide shortcuts and leaves those scoped to views.

Focus needs the same care. FocusedObjects holds one object per runtime type, and AddFocus overwrites the previous one. Suppose V1 is focused, then V2 of the same type takes over, and only then does V1 close. Removing by type alone would throw away V2's focus and kill its shortcuts. RemoveFocus therefore compares the stored object with the released one first: releasing V1 leaves V2 in place, while releasing V2 empties that slot.

The less obvious part is the gate in KeyDown. It returns when FocusedObjects.Count is 0, and its comment says that this holds even for registrations scoped to the module itself. In the example above, releasing V leaves the dictionary empty, so under the present check Ctrl+I would stop working until something else is reported as focused, which defeats the purpose. I drop the count condition and let ListeningForThisKey decide for each registration: 'I' with scope M still matches, and an entry scoped to an unfocused view does not. A module probably never becomes focused without an object today, so existing callers should see no difference there, but that is worth confirming.

For the same reason the module's entry in m_activeModules stays after a scope is released, even with no objects left in it. SetFocusedModule can then still switch back to that module. One thing still has to be checked: a key handler may close its own view and so change m_listenForKeys while KeyDown is looping over it. The loop probably ends once a handler has run successfully, and stopping a whole module from a handler raises the same question already.

Tests should pin down four things. Releasing V silences 'A' while 'I' still fires, including when V was the only focused object. Releasing V1 after V2 took focus leaves V2's keys working. Releasing a scope under one module leaves another module's registrations alone, even for the same scope object. A null owner or scope changes nothing.

@@ -5,7 +5,8 @@
  * list. For each module it also keeps the objects last reported as focused. On a key press it acts
  * only for the focused module, firing the first registration whose owner and scope fit that focus
  * and whose character equals the key. A module's keys can fire only after SetFocusedUiObject, and
- * StopListening drops its registrations and focus state.
+ * StopListening drops its registrations and focus state, either for the whole module or for one
+ * scope within it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly List<ListenForKeyBase> m_listenForKeys = new List<ListenForKeyBase>();
         /// <summary>
-        /// Per-module focus state, created on demand by SetFocusedUiObject and removed by
-        /// StopListening.
+        /// Per-module focus state, created on demand by SetFocusedUiObject and removed when the
+        /// whole module stops listening. Releasing a single scope keeps the entry, even when no
+        /// focused object is left in it.
         /// </summary>
         private readonly Dictionary<IModule, OwnerObject> m_activeModules = new Dictionary<IModule, OwnerObject>();
 
@@ -167,9 +169,9 @@
             if (m_focusedOwner == null)
                 return;
 
-            // Nothing fires until the focused module has at least one focused object, even for
-            // registrations scoped to the module itself.
-            if (m_focusedOwner.FocusedObjects == null || m_focusedOwner.FocusedObjects.Count == 0)
+            // The set may be empty once the last focused scope was released. Registrations scoped
+            // to the module itself still fire then; ListeningForThisKey rejects all others.
+            if (m_focusedOwner.FocusedObjects == null)
                 return;
 
             foreach (ListenForKeyBase item in this.m_listenForKeys)
@@ -246,6 +248,27 @@
         }
 
         /// <summary>
+        /// Drops only what the module registered for the given scope, and forgets that scope as a
+        /// focused object. The module keeps its other registrations and stays focused if it was.
+        /// Meant for a view that closes while its module stays open; a null scope is ignored.
+        /// </summary>
+        public void StopListening(IModule objectOwner, object scope)
+        {
+            if (objectOwner == null || scope == null)
+                return;
+
+            // Owner and scope are compared by reference, so another view that merely equals this
+            // one keeps its keys.
+            m_listenForKeys.RemoveAll(item => item.Owner == objectOwner && item.Scope == scope);
+
+            OwnerObject activeModule;
+            if (m_activeModules.TryGetValue(objectOwner, out activeModule))
+            {
+                activeModule.RemoveFocus(scope);
+            }
+        }
+
+        /// <summary>
         /// The second null check inside the lock makes concurrent first calls build only one
         /// instance, so the class handlers are registered once.
         /// </summary>
@@ -371,6 +394,19 @@
             else
             {
                 FocusedObjects[focusOn.GetType()] = focusOn;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the object only if it is the one now focused for its runtime type, so a newer
+        /// object of the same type keeps its focus.
+        /// </summary>
+        internal void RemoveFocus(object released)
+        {
+            object current;
+            if (FocusedObjects.TryGetValue(released.GetType(), out current) && current == released)
+            {
+                FocusedObjects.Remove(released.GetType());
             }
         }
 
